The three timeouts on NetworkDevice (ReadTimeout, WriteTimeout, ConnectionTimeout) do not reliably give back what was set. Anything above 2147483 comes back as a different number, often a negative one, with no error. A caller asking for a very long wait by passing int.MaxValue reads back -1. Please make all three hold any int exactly as given, negative values included. Values that work today must keep working, and a new device must still report 60000 for each. The comments should stop describing the old limit, since a timeout that changes silently is hard to trace.

The three timeouts are the only settings here that do not simply store what they are given. Each setter multiplies the value by 1000 into a private int field, and each getter divides that field by 1000. A caller should see the same number on both sides, and for ordinary values it does. The scaled number never leaves the class through these properties, though, so the arithmetic buys the caller nothing and only adds a way to go wrong.

The failure is in the multiplication. The product has to fit in an int, whose maximum is 2147483647, so the largest value that survives is 2147483. The comment in the ReadTimeout setter states that bound openly, but a comment does not help a caller who only sees an int property. In C#'s default unchecked arithmetic the product wraps silently; if the project is built with overflow checking, the setter throws instead. Either way a legal int is mishandled.

Two inputs show the difference. Setting ReadTimeout to 30 stores 30000 and reads back 30, which is right. Setting it to 3000000 should store 3000000000, but that wraps to -1294967296, and the getter returns -1294967. With the value stored directly, 30 still reads back as 30 and 3000000 reads back as 3000000.

The worst case is the one a caller is most likely to try on purpose. int.MaxValue is a natural way to ask for the longest possible wait. Multiplied by 1000 it wraps to -1000, and dividing gives -1. Many .NET timeout settings read -1 as infinite, so the result could even look intentional, while other APIs reject a negative timeout outright. Neither outcome is something this class should decide by accident.

Negative values have the mirror problem. -1 becomes -1000 and comes back as -1, so the common sentinel works today and has to keep working. Far below zero it breaks: -2147484 wraps round to a positive product and reads back as 2147483, and int.MinValue reads back as 0. Direct storage fixes that side too, without needing a separate rule for it.

One alternative is to keep the scaling and widen the fields to long. That would stop the wrapping, but the setter would need a widening multiplication and the getter a cast back to int, all to preserve a factor that nothing in the properties uses. Another is to refuse or clamp values above 2147483. That would turn a storage detail into a public rule and reject numbers that are perfectly good ints. Dropping the factor removes the cause, so I prefer that.

Once the factor is gone, the private fields have no purpose, because each getter and setter would only pass a value through. Auto-properties say exactly that, and they are already how the file's opening comment describes the device's settings. The names, the int type and the public accessors stay the same, so the class still satisfies IYapNETDevice and existing calls compile unchanged.

The defaults need care, because the constructor writes the fields directly with already scaled numbers. It puts 60000000 into each one, and the getters turn that into 60000. If I removed the division and left those assignments alone, every new device would suddenly report 60000000. The starting value therefore has to become 60000, assigned through the properties. Since all three share it, I want it in one named private constant, DefaultTimeout, so that the three cannot drift apart and the number a reader sees is the number a caller gets.

Assigning properties in the constructor is safe here. They are not virtual, so no override can run before construction finishes, and the setters have no side effects. YapDataObjectController creates devices with the parameterless constructor and fills in strings such as IP, Model and Name, and ScaleDataController creates one the same way. Those lines are unaffected, and a device whose timeouts are never touched still reports 60000 for each.

The only callers who notice anything are those passing values outside the range that survives today, and they now get their own number back. Code that consumes the timeouts may then receive a large value where it used to get a wrapped one. That is what was asked for, but it is worth checking that whatever uses these numbers does not multiply them again. The fields are private, so ordinary code elsewhere cannot depend on the scaled form; only reflection could, and that seems unlikely.

Several comments become false with this change and have to move with it. The opening comment says the timeouts are scaled by 1000, the field comment explains why the integer division loses nothing, the constructor comment explains how 60000000 reads back, and the setter comment gives the 2147483 bound. I want the replacements to state the new promise, that every int is kept as set, and to say that this class attaches no meaning to zero or to negative numbers. I deliberately name no unit there: 60000 suggests milliseconds, but nothing in these properties settles it.

A test should pin down the promise for all three properties, not just ReadTimeout, since each has its own accessor pair today. Useful inputs are 0, 30, -1, 2147483, 2147484, int.MaxValue and int.MinValue, each of which should read back unchanged. A second check should confirm that a fresh device gives 60000 three times, because the default is the easiest thing to get wrong while removing the factor. A third could set the three to different values and read them all, to catch one property being wired to another.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one network-connected device as plain properties behind the IYapNETDevice
  * contract. The constructor starts the strings it assigns as empty, the flags as false and DPI as
- * zero. The three timeouts are kept in private fields scaled by 1000 and divided back on read, so
- * callers see and set them unscaled.
+ * zero. The three timeouts are plain properties too: each starts at DefaultTimeout and gives back
+ * exactly the value that was set, over the whole range of int.
  */
 using Synenia.Driver.YapDataInterface.DataObjects.YapNET;
 
@@ -15,16 +15,14 @@
     internal class NetworkDevice : IYapNETDevice
     {
         /// <summary>
-        /// Each timeout field holds the public value times 1000, so a value set through its
-        /// property stays a multiple of 1000 and the integer division in the getter loses nothing.
+        /// Value that each of the three timeouts has until a caller sets another. It is the number
+        /// that the properties give back, with no scaling in between.
         /// </summary>
-        private int readTimeout;
-        private int writeTimeout;
-        private int connectionTimeout;
+        private const int DefaultTimeout = 60000;
 
         /// <summary>
         /// GUID, Manufacturer and Name are not assigned here, so they stay null until a caller sets
-        /// them.
+        /// them. The three timeouts all start at DefaultTimeout.
         /// </summary>
         public NetworkDevice()
         {
@@ -42,11 +40,9 @@
             FtpActiveModeGetExternalIPAddressUrl = string.Empty;
             FtpActiveModeIPAddress = string.Empty;
             FtpActiveModeIPAddressAutoMode = false;
-            // 60000000 here reads back as 60000 through ReadTimeout, and the same holds for the
-            // write and connection defaults below.
-            readTimeout = 60000000;
-            writeTimeout = 60000000;
-            connectionTimeout = 60000000;
+            ReadTimeout = DefaultTimeout;
+            WriteTimeout = DefaultTimeout;
+            ConnectionTimeout = DefaultTimeout;
         }
 
         public bool DeleteBlankLine { get; set; }
@@ -83,24 +79,23 @@
 
         public string DeviceID { get; set; }
 
-        public int ReadTimeout
-        {
-            get { return readTimeout / 1000; }
-            // Setting 30 stores 30000 and reading gives 30 again; the scaled product must fit in
-            // an int, so only values up to 2147483 round-trip.
-            set { readTimeout = value * 1000; }
-        }
+        /// <summary>
+        /// Timeout for reading from the device. Every int is kept exactly as it is set, zero and
+        /// negative values included; this class gives none of them a special meaning and refuses
+        /// none. Starts at DefaultTimeout.
+        /// </summary>
+        public int ReadTimeout { get; set; }
 
-        public int WriteTimeout
-        {
-            get { return writeTimeout / 1000; }
-            set { writeTimeout = value * 1000; }
-        }
+        /// <summary>
+        /// Timeout for writing to the device. Every int is kept exactly as it is set, in the same
+        /// way as for ReadTimeout. Starts at DefaultTimeout.
+        /// </summary>
+        public int WriteTimeout { get; set; }
 
-        public int ConnectionTimeout
-        {
-            get { return connectionTimeout / 1000; }
-            set { connectionTimeout = value * 1000; }
-        }
+        /// <summary>
+        /// Timeout for connecting to the device. Every int is kept exactly as it is set, in the
+        /// same way as for ReadTimeout. Starts at DefaultTimeout.
+        /// </summary>
+        public int ConnectionTimeout { get; set; }
     }
 }
